When the point sprite shader cannot be set up, the failure is hard to trace. A missing or broken shader file surfaces as whatever the graphics library throws, with nothing saying which buffer asked for it. A shader that lacks the matrix uniform or one of the four vertex inputs is probably accepted as it is. The points then draw wrong, with no error at all.

Creating the first buffer should fail straight away with a message that names the shader file and the missing uniform or attribute. A load failure should keep the original cause attached.

Today CreateShader constructs a ShaderProgram from a hard-coded path and then calls SetUniformBinding and four SetAttributeBinding calls in a row. Nothing checks that the loaded program declares "WorldViewProj", "a_Position", "a_TexCoord", "a_Color0" or "a_PointSize". The header comment and the CreateShader summary both stress that the attribute indices must match the four vertex formats in the constructor. That contract is stated but never enforced. If a shader author renames an input, the binding call probably finds nothing to bind. Render still issues its point draw, and the symptom only shows up as badly drawn points.

The other weak spot is loading itself. If the file is missing or fails to load, the exception comes straight out of the ShaderProgram constructor. It may not name the path, and it certainly does not say that PointSpriteBuffer was the caller. Because the shader is created lazily inside the first PointSpriteBuffer constructor, the stack trace points at a buffer constructor rather than at a shader asset. That makes the cause harder to see.

My plan is to keep the binding sequence and its order exactly as it is, but route it through two small helpers. One checks the uniform and one checks each attribute before binding it. ShaderProgram already offers FindUniform and FindAttribute in the same graphics namespace, and both return a negative index for an unknown name, so the check costs one lookup per name. Each helper throws InvalidOperationException with the shader path, the missing name, and for attributes the vertex stream index it was meant to feed. That index is what someone reading the constructor needs to connect the error to the Float3, Float4, Float4, Float vertex formats.

I could validate lazily in Render instead, but that would report the problem one frame later and repeat the check on every draw. Checking once, where the bindings are made, fits the way the shared static shader is built only on first construction.

For load failures I wrap the ShaderProgram construction and rethrow InvalidOperationException. The message names the path and includes the original message, and the original exception is kept as the inner exception. Callers that caught the library's own exception type at this point would now see a different type. The task asks for that, and the cause is still reachable through InnerException. To name the path in both kinds of message without repeating the literal, I move it into a private constant, ShaderPath. Its text stays identical, so the asset it loads does not change.

One edge case matters. If validation fails after the program has loaded, the half-set-up ShaderProgram would leak. So the binding block sits in a try that disposes the program and rethrows. Since the exception escapes CreateShader before anything is assigned, the static shader field in the constructor stays null, and a later PointSpriteBuffer construction simply tries again rather than reusing a broken program. I update the CreateShader summary and the header comment so they say it now fails with these messages.

Two examples. First, take a shader whose point size input is named differently. Today all five binding calls run, CreateShader returns, and the size stream filled with values from 0 to 63 probably has no effect on the drawn points. With the new lines, the first construction throws an InvalidOperationException whose message is: PointSpriteBuffer: shader '/Application/shaders/PointSprite.cgx' has no attribute 'a_PointSize' for vertex stream 3. Second, take a missing file. Today the caller gets the library's exception as is. With the new lines it gets an InvalidOperationException that begins "PointSpriteBuffer: could not load shader '/Application/shaders/PointSprite.cgx'" and carries the library's exception as its inner exception.

A test should pin down three things. The first is a shader lacking each of the five names, which should produce the message naming that name. The second is a bad path, which should produce the wrapped exception with a non-null InnerException. The third is that the shader field stays null after a failure, so that a second construction with a correct shader succeeds. With the real shader, behaviour is unchanged: the same bindings at the same indices, in the same order.

@@ -3,6 +3,9 @@
  * coordinates. The constructor fills four vertex streams (position, texture rectangle, color and
  * size) whose indices match the attribute bindings set in CreateShader. Render then binds that
  * shader with an orthographic matrix and issues a single point draw.
+ * If the shader file cannot be loaded, or lacks the uniform or one of the attributes bound in
+ * CreateShader, the first construction throws an InvalidOperationException that names the file
+ * and the missing name.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +22,11 @@
 		static ShaderProgram	shader;
 		GraphicsContext			m_graphics;
 		VertexBuffer			vertexBuffer;
+
+		/// <summary>
+		/// Shader file loaded by CreateShader; its error messages name this path.
+		/// </summary>
+		const string ShaderPath = "/Application/shaders/PointSprite.cgx";
 
 		public PointSpriteBuffer(GraphicsContext graphics)
 		{
@@ -110,16 +118,45 @@
 		/// <summary>
 		/// Attribute indices 0 to 3 must stay in the same order as the VertexBuffer formats in the
 		/// constructor. Uniform 0 is the matrix that Render sets.
+		/// Throws InvalidOperationException naming the shader file when it cannot be loaded, or
+		/// naming the uniform or attribute it does not declare; the program is disposed then.
 		/// </summary>
 		public static ShaderProgram CreateShader()
 		{
-			ShaderProgram shader = new ShaderProgram("/Application/shaders/PointSprite.cgx");
-			shader.SetUniformBinding(0, "WorldViewProj");
-			shader.SetAttributeBinding(0, "a_Position" );
-			shader.SetAttributeBinding(1, "a_TexCoord" );
-			shader.SetAttributeBinding(2, "a_Color0" );
-			shader.SetAttributeBinding(3, "a_PointSize" );
+			ShaderProgram shader;
+			try {
+				shader = new ShaderProgram(ShaderPath);
+			} catch (Exception e) {
+				throw new InvalidOperationException(
+					"PointSpriteBuffer: could not load shader '" + ShaderPath + "': " + e.Message, e);
+			}
+			try {
+				bindUniform(shader, 0, "WorldViewProj");
+				bindAttribute(shader, 0, "a_Position" );
+				bindAttribute(shader, 1, "a_TexCoord" );
+				bindAttribute(shader, 2, "a_Color0" );
+				bindAttribute(shader, 3, "a_PointSize" );
+			} catch {
+				shader.Dispose();
+				throw;
+			}
 			return shader;
+		}
+
+		static void bindUniform(ShaderProgram shader, int index, string name)
+		{
+			if(shader.FindUniform(name) < 0)
+				throw new InvalidOperationException(
+					"PointSpriteBuffer: shader '" + ShaderPath + "' has no uniform '" + name + "' for uniform " + index + ".");
+			shader.SetUniformBinding(index, name);
+		}
+
+		static void bindAttribute(ShaderProgram shader, int index, string name)
+		{
+			if(shader.FindAttribute(name) < 0)
+				throw new InvalidOperationException(
+					"PointSpriteBuffer: shader '" + ShaderPath + "' has no attribute '" + name + "' for vertex stream " + index + ".");
+			shader.SetAttributeBinding(index, name);
 		}
 
 
